The service tax report dialog deals badly with bad input. If a date box is left blank, or no insurer is picked, Print does nothing and gives no hint why. If a date box holds text that is not a date, the click throws instead of telling the user. A range whose start is after its end still runs the query and then reports "Nothing to print", which looks like there is no data. Each of these cases should get a clear message that names the field at fault, and the cursor should go to that field. Valid input should print exactly as it does now.

Today btnPrint_Click handles input in three separate ways, depending on which radio button is checked. In claim mode and bill mode it first checks that both date boxes have text. If either is null or empty it returns on the spot, with no message. If both have text, it passes them straight to Convert.ToDateTime inside the string that builds the SQL. In insurer mode it checks cmbInsurer.SelectedIndex against -1 and also returns silently when nothing is selected. Only an empty result gets any feedback, the "Nothing to print" box at the end.

That leaves three gaps, and each is a real one. A blank box makes the button seem dead, because the window stays open and nothing changes. Text that is not a date, such as "abc" or a mistyped day, makes Convert.ToDateTime throw a FormatException from inside a click handler. Nothing in the handler catches it, so it probably ends up as an unhandled dispatcher exception. The third gap is quieter. If the 'From' date is after the 'To' date, the query still runs with Claim_Date>=date(from) and Claim_Date<=date(to). That can never match, so the user gets "Nothing to print", which wrongly suggests there are no claims in the period they meant.

Here is a concrete example. Suppose claimFrom holds "abc" and claimTo holds today's short date. Today Convert.ToDateTime("abc") throws before any SQL exists. With the new lines, the user sees "'abc' is not a valid claim 'From' date.", focus moves to claimFrom, and no query runs. Now suppose the bill range has a 'From' date a month after its 'To' date. Today the bill query runs and returns nothing, and the user reads "Nothing to print". With the new lines, the message says the bill 'From' date, shown with ToShortDateString, is later than the bill 'To' date. Focus goes to billFrom, and the database is never touched.

I want all of this in one place, not copied into each branch. The claim and bill branches already share the same shape: two boxes, a null-or-empty test, then two conversions. I will write a TryReadRange helper that takes the two texts, the two controls to focus, and a short range name ("claim" or "bill"). It gives back the two parsed dates as out parameters and returns false after it has told the user what is wrong. Underneath it, TryReadDate handles one box: blank text gives "Please enter the … date.", and text that DateTime.TryParse cannot read gives "'…' is not a valid … date.". A small ShowInputError shows the message and calls Focus on the control. Focus comes from UIElement, so I type the control parameters as UIElement. Whatever control claimFrom and its siblings are, they are WPF controls with a Text property, so they can be passed in without a cast.

DateTime.TryParse(string, out DateTime) and Convert.ToDateTime(string) both parse with the current culture. That means any text the old code accepted parses to the same value now. It matters most for the defaults LoadScreen writes with ToShortDateString: they round-trip the same way they did before. I trim the text before testing it. That changes one outcome: a box holding only spaces used to throw inside Convert.ToDateTime, and now it counts as blank and gets the "Please enter" message. Leading or trailing spaces around a real date were already tolerated by the parser, so those results do not change.

I compare the two dates with .Date on both sides, because the SQL wraps both bounds in date(). Equal dates must still pass, since both bounds are inclusive and a one-day range is a fair request. Only a 'From' that is strictly later is rejected. The 'From' box is checked before the 'To' box, so when both are bad the user hears about the first one and is taken there. That matches the left-to-right order of the form.

Once TryReadRange returns true, the queries use the parsed claimFromDate/claimToDate and billFromDate/billToDate values. They no longer call Convert.ToDateTime a second time. Each value still goes through ConvertToDbStringDateOnly, the same extension already called on a DateTime, so the SQL text is character for character what it would have been before. The ordering by Claim_Date, the Dapper call and the column names all stay as they are. I am not trying to change how the query is built, only what reaches it.

In insurer mode, the silent return for SelectedIndex == -1 becomes a message asking the user to choose an insurer, and focus goes to cmbInsurer. The GetList call and its Insurers_Id filter stay the same.

I am keeping some behaviour as it is on purpose. selectedClaim_Details still starts as an empty list, so a click with no radio button checked still falls through to "Nothing to print". The final branch still calls PrintLedger only when Count is above zero. New messages use the same "Message" caption and MessageBoxButton.OK as the existing one, so the dialog looks the same. PrintLedger, LoadScreen and the public properties are not touched, and the caller in the main window only constructs the dialog with an Owner, so nothing it relies on changes.

The local variables are declared before the call, not with inline out declarations. The file sticks to older C# forms throughout, and this way compiles whichever language version the project targets. The names carry their mode (claimFromDate, billFromDate) so the two branches cannot be confused, even though each sits in its own block.

Several comments become false and must be corrected. The header says only that an empty result shows a message. It should also say that blank, unreadable or reversed dates and a missing insurer are now reported. The comment above the claim check says a blank box returns silently and unparseable text throws, which will no longer be true. The insurer comment says the click returns silently. Each gets new wording that describes the reported-and-focused behaviour.

A test, or a manual check, should cover these cases. Both boxes blank in claim mode gives the 'From' message and focus on claimFrom. Only claimTo blank gives the 'To' message. Whitespace-only text is treated as blank. "abc" in billTo gives the invalid-date message naming the bill 'To' field. A reversed range gives the later-than message and runs no query. Equal from and to dates pass through and print. Insurer mode with no selection shows the choose-an-insurer prompt. The loaded defaults, one year back to today, should still go straight to the report or to "Nothing to print" exactly as now.

Putting this in helpers, rather than try/catch around each Convert.ToDateTime, keeps the branches short and gives every field the same wording. It also lets the reversed-range check sit next to the parsing, where both values are already known.

@@ -4,7 +4,9 @@
  * settings rows. It also presets both date ranges to run from one year back to today, with claim
  * date as the default mode. Print runs the query for the checked mode and sorts every result by
  * Claim_Date. PrintLedger then passes the rows and settings to the embedded rptServiceTaxReceived
- * report in a modal preview, and an empty result shows a message instead.
+ * report in a modal preview, and an empty result shows a message instead. A blank, unreadable
+ * or reversed date range, or a missing insurer, is reported with a message naming the field at
+ * fault and focus moves to that field, so no query runs on input that cannot mean anything.
  */
 using System;
 using System.Collections.Generic;
@@ -68,36 +70,38 @@
 
             if (rbtnByClaim.IsChecked == true)
             {
-                // A blank date box returns silently; unparseable text makes Convert.ToDateTime
-                // throw.
-                if (claimFrom.Text == null || claimFrom.Text.Length == 0 ||
-                   claimTo.Text == null || claimTo.Text.Length == 0)
+                // A blank, unparseable or reversed range is reported to the user, focus moves to
+                // the box at fault and nothing is queried.
+                DateTime claimFromDate, claimToDate;
+                if (!TryReadRange(claimFrom.Text, claimFrom, claimTo.Text, claimTo, "claim", out claimFromDate, out claimToDate))
                 {
                     return;
                 }
 
                 // Dapper's Query runs the full SELECT with both bounds inclusive and wrapped in
                 // date(); the sort happens in memory afterwards.
-                selectedClaim_Details = Dapper.SqlMapper.Query<Claim_Details>(Claim_Management.Library.DBHelper.Instance.DBFactory, "select * from Claim_Details Where Claim_Date>=date('" + Convert.ToDateTime(claimFrom.Text).ConvertToDbStringDateOnly() + "') and Claim_Date<= date('" + Convert.ToDateTime(claimTo.Text).ConvertToDbStringDateOnly() + "')").OrderBy(s => s.Claim_Date).ToList();
+                selectedClaim_Details = Dapper.SqlMapper.Query<Claim_Details>(Claim_Management.Library.DBHelper.Instance.DBFactory, "select * from Claim_Details Where Claim_Date>=date('" + claimFromDate.ConvertToDbStringDateOnly() + "') and Claim_Date<= date('" + claimToDate.ConvertToDbStringDateOnly() + "')").OrderBy(s => s.Claim_Date).ToList();
             }
 
             if (rbtnByBill.IsChecked == true)
             {
-                if (billFrom.Text == null || billFrom.Text.Length == 0 ||
-                   billTo.Text == null || billTo.Text.Length == 0)
+                // The bill range gets the same checks and messages as the claim range.
+                DateTime billFromDate, billToDate;
+                if (!TryReadRange(billFrom.Text, billFrom, billTo.Text, billTo, "bill", out billFromDate, out billToDate))
                 {
                     return;
                 }
 
                 // The bill range is tested against Bill_Date.
-                selectedClaim_Details = Dapper.SqlMapper.Query<Claim_Details>(Claim_Management.Library.DBHelper.Instance.DBFactory, "select * from Claim_Details Where Bill_Date>=date('" + Convert.ToDateTime(billFrom.Text).ConvertToDbStringDateOnly() + "') and Bill_Date<=date('" + Convert.ToDateTime(billTo.Text).ConvertToDbStringDateOnly() + "')").OrderBy(s => s.Claim_Date).ToList();
+                selectedClaim_Details = Dapper.SqlMapper.Query<Claim_Details>(Claim_Management.Library.DBHelper.Instance.DBFactory, "select * from Claim_Details Where Bill_Date>=date('" + billFromDate.ConvertToDbStringDateOnly() + "') and Bill_Date<=date('" + billToDate.ConvertToDbStringDateOnly() + "')").OrderBy(s => s.Claim_Date).ToList();
             }
 
             if (rbtnByInsurer.IsChecked == true)
             {
-                // With no insurer chosen the click returns silently.
+                // With no insurer chosen the user is asked to pick one and nothing is queried.
                 if (cmbInsurer.SelectedIndex == -1)
                 {
+                    ShowInputError("Please select an insurer.", cmbInsurer);
                     return;
                 }
 
@@ -145,6 +149,64 @@
             prv.ShowDialog();
         }
 
+        /// <summary>
+        /// Reads a From/To pair for the named range ("claim" or "bill"). On a blank or unreadable
+        /// box, or a From later than To, it tells the user, focuses the box at fault and returns
+        /// false. Equal dates are accepted because both bounds of the query are inclusive.
+        /// </summary>
+        bool TryReadRange(string fromText, UIElement fromBox, string toText, UIElement toBox, string rangeName, out DateTime fromDate, out DateTime toDate)
+        {
+            toDate = DateTime.MinValue;
+
+            if (!TryReadDate(fromText, fromBox, rangeName + " 'From'", out fromDate))
+            {
+                return false;
+            }
+
+            if (!TryReadDate(toText, toBox, rangeName + " 'To'", out toDate))
+            {
+                return false;
+            }
+
+            // The query compares through date(), so only the day part matters here.
+            if (fromDate.Date > toDate.Date)
+            {
+                ShowInputError("The " + rangeName + " 'From' date (" + fromDate.ToShortDateString() + ") is later than the " + rangeName + " 'To' date (" + toDate.ToShortDateString() + ").", fromBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one date box with the current culture, the same way Convert.ToDateTime does,
+        /// but reports blank or unreadable text instead of throwing.
+        /// </summary>
+        bool TryReadDate(string text, UIElement box, string fieldName, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                ShowInputError("Please enter the " + fieldName + " date.", box);
+                return false;
+            }
+
+            if (!DateTime.TryParse(text.Trim(), out value))
+            {
+                ShowInputError("'" + text.Trim() + "' is not a valid " + fieldName + " date.", box);
+                return false;
+            }
+
+            return true;
+        }
+
+        void ShowInputError(string message, UIElement box)
+        {
+            MessageBox.Show(message, "Message", MessageBoxButton.OK);
+            box.Focus();
+        }
+
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
             Close();
